On a phone, a touch on the view zone counts as a click only if the finger never moves at all. The slightest tremble between touch and lift turns a tap into a drag, so the hold starts and ends but no click follows and the player's tap is lost.

A short tap that stays close to where it began should click as well. How far and how long such a tap may run should be adjustable, with sensible defaults and a way to switch the allowance off. View turning, hold events and the click after a motionless touch must stay as they are.

The touch path decides between click and drag with one flag. When a finger lands in the rotate zone, pointerMoved_ is cleared; the first TouchPhase.Moved sets it; and on lift PointerClicked is raised only when it is still false and the phase is Ended. There is no measure of how far the finger went. A Moved phase of one pixel and one of three hundred pixels have the same effect on the click.

That is too strict for a real finger. A fingertip rolls a little as it presses and lifts, and a dense screen can report that as movement. The player then gets PointerHoldStart and PointerHoldEnd but no PointerClicked. InputObserver handles all three events, with HandleLeftClick on the click, so a lost click is probably a lost action in the game.

Take a finger that lands at (400, 300), is reported as Moved to (403, 304) and lifts there after 0.12 seconds. The travel is 5 pixels. Under the present lines pointerMoved_ is true at the lift, so no click is raised. With a radius of 0.05 inch on a 160 dpi screen the limit is about 8 pixels, the time is under 0.3 seconds, and the touch becomes a click. On a 400 dpi screen the same radius is about 20 pixels, which is why I measure in inches and not in raw pixels.

The tempting shortcut is to set pointerMoved_ only once the finger has left the radius and to hold back the rotation until then. I don't want that. RotateDelta is added on every Moved phase, and small slow drags are how a player makes a fine aim correction; a dead zone would swallow exactly those. So the view keeps turning from the first pixel, and only the click decision becomes more lenient. The cost is that a trembling tap may nudge the view by a few pixels, which it already does today.

Distance alone is not enough either, precisely because fine aiming stays within a few pixels. If someone rests a finger for 0.8 seconds and shifts it by 5 pixels to correct the aim, lifting it should not click. That touch gives no click now and must give none afterwards, so a touch that has moved also has to end within TapDuration. I use Time.unscaledTime for this, because slowing or pausing game time should not stretch what counts as a short tap.

A touch without any Moved phase is a different matter. At present it clicks however long it lasts, and callers may rely on that. IsTap therefore returns true at once when pointerMoved_ is false, before it looks at distance or time. The new limits only admit touches that are rejected today; they never take a click away. A canceled touch still ends the hold and gives no click, since the Ended check stays in the condition.

The finger can also wander off and come back. Landing at (400, 300), sweeping to (460, 300) and returning to (402, 300) ends 2 pixels from the start, yet it was plainly a drag. Looking only at the lift position would call it a tap if it were quick enough. I therefore keep a second flag, pointerStrayed_, which is set as soon as a Moved position is outside the radius and stays set until the next touch begins. The lift position is checked too, in case the last stretch arrives together with the Ended phase.

The two limits become public settable properties, TapRadius and TapDuration, given their defaults in the constructor next to MobileInput. The radius comparison treats a travel equal to the limit as outside, so a radius of zero rejects every touch that has moved and brings back the present rule without a separate switch. Screen.dpi can be zero when the platform doesn't know the density; without a fallback the allowance would silently vanish there, so I assume 160 in that case. If the game renders at a reduced resolution, touch positions and the reported density may not match, which still has to be checked on a device. It also has to be checked that Unity's mouse simulation from touches is off in the game, because a simulated click would bypass this decision.

The class summary says that a touch lifted without moving is a click. That would no longer be the whole rule, so it needs to mention the short tap and point to the two properties.

Tests should pin down the click decision at a fixed density: 5 pixels in 0.12 seconds clicks, the same travel in 0.8 seconds does not, the sweep out and back does not, and a motionless touch clicks after any length of time. With TapRadius at zero the first case must give no click. One more case should confirm that RotateDelta still receives the small movement of a touch that ends up as a click. I would keep the distances clear of the exact limit, since the product of radius and density is a float.

@@ -8,7 +8,8 @@
     /// Turns Unity's input into the game's events once a frame: keys pressed and released (and
     /// their hotkeys), the left button as pointer hold and click, the right button as right click.
     /// On a phone the pointer is the finger on the view zone of MobileInput: it holds from touch
-    /// to lift, turns the view while it moves, and a touch lifted without moving is a click.
+    /// to lift, turns the view while it moves, and a touch lifted without moving is a click. So is
+    /// a short tap that moved only a little, within TapRadius and TapDuration.
     /// </summary>
     public class InputManager : Singleton
     {
@@ -19,6 +20,8 @@
         private UnityEvent unityEvent_;
         private int pointerFinger_ = -1;
         private bool pointerMoved_;
+        private bool pointerStrayed_;
+        private float pointerStartTime_;
         private Vector2 pointerStart_;
 
         public event EventHandler<InputEventArgs> ButtonPressed;
@@ -31,9 +34,23 @@
         public InputManager()
         {
             MobileInput = new MobileInput();
+            TapRadius = 0.05f;
+            TapDuration = 0.3f;
         }
 
         public MobileInput MobileInput { get; protected set; }
+
+        /// <summary>
+        /// How far, in inches, a finger may move from where it touched and still click when it is
+        /// lifted. Zero makes every touch that moved a drag.
+        /// </summary>
+        public float TapRadius { get; set; }
+
+        /// <summary>
+        /// How long, in seconds, a touch that moved within TapRadius may last and still click.
+        /// A touch that did not move clicks however long it lasts.
+        /// </summary>
+        public float TapDuration { get; set; }
 
         /// <summary>
         /// Either Alt key held.
@@ -138,6 +155,8 @@
                     {
                         pointerFinger_ = touch.fingerId;
                         pointerMoved_ = false;
+                        pointerStrayed_ = false;
+                        pointerStartTime_ = Time.unscaledTime;
                         pointerStart_ = touch.position;
                         RaisePointer(PointerHoldStart, touch.position);
                     }
@@ -150,13 +169,14 @@
                 if (touch.phase == TouchPhase.Moved)
                 {
                     pointerMoved_ = true;
+                    pointerStrayed_ = pointerStrayed_ || IsOutsideTapRadius(touch.position);
                     MobileInput.RotateDelta += touch.deltaPosition * (MobileInput.touchSensitivity * MobileInput.touchSensitivityCoeff);
                 }
                 else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     pointerFinger_ = -1;
                     RaisePointer(PointerHoldEnd, touch.position);
-                    if (!pointerMoved_ && touch.phase == TouchPhase.Ended)
+                    if (touch.phase == TouchPhase.Ended && IsTap(touch.position))
                     {
                         RaisePointer(PointerClicked, touch.position);
                     }
@@ -165,6 +185,30 @@
             MobileInput.HasRotate = pointerFinger_ >= 0;
         }
 
+        /// <summary>
+        /// Whether the touch lifted at the position is a click: it never moved, or it was short and
+        /// stayed within the tap radius all the time.
+        /// </summary>
+        private bool IsTap(Vector2 liftPosition)
+        {
+            if (!pointerMoved_)
+            {
+                return true;
+            }
+            if (pointerStrayed_ || IsOutsideTapRadius(liftPosition))
+            {
+                return false;
+            }
+            return Time.unscaledTime - pointerStartTime_ <= TapDuration;
+        }
+
+        private bool IsOutsideTapRadius(Vector2 position)
+        {
+            // The density is zero where the platform does not know it.
+            float dpi = Screen.dpi > 0f ? Screen.dpi : 160f;
+            return Vector2.Distance(position, pointerStart_) >= TapRadius * dpi;
+        }
+
         private void RaisePointer(EventHandler<InputEventArgs> handler, Vector2 position)
         {
             if (handler != null)
